Each of the six lookups on the cost center edit form (company, project, department, business unit, the expense department and factory) names its hidden key field with a hand-typed string. The header comment itself warns that the compiler never checks these strings. If someone renames one of the hidden key properties, the dialog keeps pointing at the old name and the selected key quietly stops reaching the form. Renaming a key property should break the build instead of the form. The lookup declarations, which are now single very long lines, should also be easy to review side by side.

Every lookup on this form follows the same pattern. A hidden, NotImport property such as COMPANY_GID holds the key. Next to it sits a visible npListDialog property such as COMPANY_ID, whose DTOEdit attribute carries a source URL, a paged search action, a query DTO type and an AutoComplateSndID. That last value is how the dialog knows which sibling field receives the selected record's key. Today it is a string literal: "COMPANY_GID", "PROJECT_GID", "DEPARTMENT_GID", "BUSINESS_UNIT_GID", "EXPENSE_DE_GID" and "FACTORY_GID".

The header comment already names the weakness. Because AutoComplateSndID is a plain string, renaming a GID property means also finding and editing the matching string. Nothing enforces that. A rename tool in the IDE updates references to the property but leaves string contents alone. After a rename from COMPANY_GID to something else, the attribute still says "COMPANY_GID", and that name no longer exists on the DTO. The form would probably still render, and the dialog would still open and show companies. But the key it tries to write goes nowhere, so the hidden field stays empty on save. That fails late and quietly, which is the worst way for it to fail.

The direct fix is to write each AutoComplateSndID as nameof of the paired property. nameof is a compile-time constant, so it is allowed as an attribute argument. It yields exactly the same string as today: nameof(COMPANY_GID) is "COMPANY_GID". Any code that reads the attribute by reflection sees identical values, and the rendered form does not change. The one case that does change is a rename. Renaming COMPANY_GID now either carries the nameof along through the IDE, or leaves behind a reference to a missing member, which does not compile. Both outcomes beat a silently dead field. nameof inside an attribute needs C# 6 or later. The project is very probably past that, but I'll confirm the language version before relying on it.

I considered two other approaches. One is a small constants class holding the six field names. That still separates the string from the property it names, so a rename could still leave the constant stale, and it adds a type for no real gain. The other is a startup or reflection check that walks the DTO and compares each AutoComplateSndID with the declared properties. That would catch the mistake at runtime or in a test, but only after the fact, and it needs infrastructure outside this class. nameof catches the mistake at the point of editing and touches nothing but these attributes.

Since I am rewriting all six lookup attributes anyway, I also want them readable. Each one is currently a single line of well over two hundred characters. The important part, which field the key goes into, sits at the far right end where nobody looks. I'll split each attribute so the group label stays on the opening line and each named argument sits on its own line, keeping the current argument order. Named attribute arguments are assigned by name, so line breaks change nothing about what the attribute holds. With one argument per line, the six lookups can be compared line by line. A copy-paste slip, such as a factory lookup pointing at a company action, would stand out.

I also want the pairing visible in the documentation, not only in the attribute. Each visible lookup property gets a remarks element with a cref to its hidden key property. A cref is resolved by the compiler when XML documentation is generated, so a broken one produces a warning rather than passing silently. That is a second, softer check alongside nameof. It also tells someone hovering over COMPANY_ID in the IDE where the selected key ends up. The existing summaries in Chinese stay as they are, and the remarks go directly after them.

The expense department entry needs its own wording. EXPENSE_DE_ID reuses the department list and paged action with DepartmentQueryDTO, but its key goes to EXPENSE_DE_GID, not DEPARTMENT_GID. That is the easiest of the six to get wrong by copying the department block. Its remarks will say outright that the department lookup is reused and the key goes to EXPENSE_DE_GID rather than DEPARTMENT_GID.

One limit is worth stating honestly. nameof only proves that the named member exists. If someone copies the department block for the expense lookup and forgets to change nameof(DEPARTMENT_GID), it still compiles, because DEPARTMENT_GID is a real property. The new layout and the explicit remarks make that slip easier to spot in review, but they cannot prevent it. A test could cover it, as I describe below.

Other strings in the same attributes stay as plain strings: AutoComplateSourceUrl values like "GetCompanyList" and AutoComplateAdvancedSearchAction values like "GetCompanyListByPage". They name actions on a controller elsewhere, not members of this class, so nameof against this DTO cannot express them. Pulling in controller types here would make a DTO depend on the web layer. The typeof query DTO arguments are already compiler-checked.

The header comment has to be corrected, because its last sentence would become false. It currently says renaming a GID property means editing the matching string too. I'll replace that with a description of the new arrangement: nameof against the GID property, a cref in each lookup's remarks, the URLs and actions remaining strings because they name actions elsewhere, and the one-argument-per-line layout. The earlier part of the header, about the six lookups, the two Required fields and the EXPENSE_DE reuse, stays accurate and is left alone.

As for what a caller would notice: nothing at runtime. The serialized shape of the DTO is unchanged. No property is added, removed or renamed, and no DataMember, NotImport, Required or PrimaryKey marker moves. The attribute values the form builder reads are character for character the same. The hidden GID properties themselves are untouched, as are DOMAIN_NAME, the three radios, REMARK and the ten custom field slots.

Take COMPANY_ID as an example. Under the current line, reading its DTOEdit gives CType npListDialog, AutoComplateSourceUrl "GetCompanyList", AutoComplateAdvancedSearchAction "GetCompanyListByPage", AutoComplateAdvancedSearchType CompanyQueryDTO, both booleans true, and AutoComplateSndID "COMPANY_GID". Under the new lines the result is identical, because nameof(COMPANY_GID) folds to "COMPANY_GID" at compile time. Now suppose FACTORY_GID is renamed to FACTORY_KEY without touching its lookup. Today FACTORY_ID's AutoComplateSndID stays "FACTORY_GID" and the build succeeds with a broken form. Afterwards the build stops on nameof(FACTORY_GID) because the name does not exist. With XML documentation enabled, the cref on FACTORY_ID's remarks is flagged as well.

A test worth having would reflect over the class and, for every property whose DTOEdit has CType npListDialog, assert three things: AutoComplateSndID names a property that exists, that property's DTOEdit CType is Hidden, and it carries NotImport. It should also pin the expected pairs explicitly, in particular EXPENSE_DE_ID to EXPENSE_DE_GID and DEPARTMENT_ID to DEPARTMENT_GID, since that is the one confusion nameof cannot catch. A second assertion can compare the six AutoComplateSndID values against the literal strings used today, to show that the rewrite did not change them.

@@ -4,8 +4,15 @@
  * NotImport *_GID property beside a visible *_ID npListDialog whose AutoComplateSndID names that
  * GID property, plus a list URL, a paged action and a query DTO type for advanced search.
  * EXPENSE_DE_ID reuses the department lookup but names EXPENSE_DE_GID as its AutoComplateSndID.
- * Because AutoComplateSndID is a plain string, the compiler does not check it, so renaming a GID
- * property means editing the matching string too.
+ * Every AutoComplateSndID is written as nameof of its GID property, so renaming a GID property
+ * either carries the lookup along or stops the build; it can no longer leave the dialog writing
+ * into a field that does not exist. Each lookup's remarks also point at that property with a cref,
+ * which documentation generation flags if it breaks. nameof only proves the member exists, so a
+ * lookup aimed at the wrong but existing GID (DEPARTMENT_GID instead of EXPENSE_DE_GID) still
+ * compiles and must be caught in review or by a test.
+ * AutoComplateSourceUrl and AutoComplateAdvancedSearchAction name controller actions elsewhere and
+ * stay plain strings. Each lookup attribute lists its named arguments one per line, in the same
+ * order for all six, so the declarations can be compared side by side.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.RoleManage;
@@ -65,8 +72,16 @@
         /// <summary>
         /// 公司
         /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.npListDialog, AutoComplateAdvancedSearchAction = "GetCompanyListByPage", AutoComplateAdvancedSearchType = typeof(CompanyQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCompanyList", AutoComplateSndID = "COMPANY_GID")]
+        /// <remarks>The selected company's key is written to <see cref="COMPANY_GID"/>.</remarks>
+        [DataMember]
+        [DTOEdit("基础资料",
+            CType = DTOEditAttribute.ControlType.npListDialog,
+            AutoComplateAdvancedSearchAction = "GetCompanyListByPage",
+            AutoComplateAdvancedSearchType = typeof(CompanyQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetCompanyList",
+            AutoComplateSndID = nameof(COMPANY_GID))]
         public string COMPANY_ID { get; set; }
 
         /// <summary>
@@ -80,8 +95,16 @@
         /// <summary>
         /// 项目
         /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.npListDialog, AutoComplateAdvancedSearchAction = "GetProjectListByPage", AutoComplateAdvancedSearchType = typeof(ProjectQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetProjectList", AutoComplateSndID = "PROJECT_GID")]
+        /// <remarks>The selected project's key is written to <see cref="PROJECT_GID"/>.</remarks>
+        [DataMember]
+        [DTOEdit("基础资料",
+            CType = DTOEditAttribute.ControlType.npListDialog,
+            AutoComplateAdvancedSearchAction = "GetProjectListByPage",
+            AutoComplateAdvancedSearchType = typeof(ProjectQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetProjectList",
+            AutoComplateSndID = nameof(PROJECT_GID))]
         public string PROJECT_ID { get; set; }
 
         /// <summary>
@@ -95,8 +118,16 @@
         /// <summary>
         /// 部门
         /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.npListDialog, AutoComplateAdvancedSearchAction = "GetDepartmentListByPage", AutoComplateAdvancedSearchType = typeof(DepartmentQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetDepartmentList", AutoComplateSndID = "DEPARTMENT_GID")]
+        /// <remarks>The selected department's key is written to <see cref="DEPARTMENT_GID"/>.</remarks>
+        [DataMember]
+        [DTOEdit("基础资料",
+            CType = DTOEditAttribute.ControlType.npListDialog,
+            AutoComplateAdvancedSearchAction = "GetDepartmentListByPage",
+            AutoComplateAdvancedSearchType = typeof(DepartmentQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetDepartmentList",
+            AutoComplateSndID = nameof(DEPARTMENT_GID))]
         public string DEPARTMENT_ID { get; set; }
 
         /// <summary>
@@ -110,8 +141,16 @@
         /// <summary>
         /// 业务机构
         /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.npListDialog, AutoComplateAdvancedSearchAction = "GetBusinessUnitListByPage", AutoComplateAdvancedSearchType = typeof(BusinessUnitQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetBusinessUnitList", AutoComplateSndID = "BUSINESS_UNIT_GID")]
+        /// <remarks>The selected business unit's key is written to <see cref="BUSINESS_UNIT_GID"/>.</remarks>
+        [DataMember]
+        [DTOEdit("基础资料",
+            CType = DTOEditAttribute.ControlType.npListDialog,
+            AutoComplateAdvancedSearchAction = "GetBusinessUnitListByPage",
+            AutoComplateAdvancedSearchType = typeof(BusinessUnitQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetBusinessUnitList",
+            AutoComplateSndID = nameof(BUSINESS_UNIT_GID))]
         public string BUSINESS_UNIT_ID { get; set; }
 
         /// <summary>
@@ -139,8 +178,19 @@
         /// <summary>
         /// 主销售组织
         /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.npListDialog, AutoComplateAdvancedSearchAction = "GetDepartmentListByPage", AutoComplateAdvancedSearchType = typeof(DepartmentQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetDepartmentList", AutoComplateSndID = "EXPENSE_DE_GID")]
+        /// <remarks>
+        /// Reuses the department lookup, but the selected key is written to <see cref="EXPENSE_DE_GID"/>,
+        /// not to <see cref="DEPARTMENT_GID"/>.
+        /// </remarks>
+        [DataMember]
+        [DTOEdit("基础资料",
+            CType = DTOEditAttribute.ControlType.npListDialog,
+            AutoComplateAdvancedSearchAction = "GetDepartmentListByPage",
+            AutoComplateAdvancedSearchType = typeof(DepartmentQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetDepartmentList",
+            AutoComplateSndID = nameof(EXPENSE_DE_GID))]
         public string EXPENSE_DE_ID { get; set; }
 
         /// <summary>
@@ -161,8 +211,16 @@
         /// <summary>
         ///工厂
         /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.npListDialog, AutoComplateAdvancedSearchAction = "GetFactoryListByPage", AutoComplateAdvancedSearchType = typeof(FactoryQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetFactoryList", AutoComplateSndID = "FACTORY_GID")]
+        /// <remarks>The selected factory's key is written to <see cref="FACTORY_GID"/>.</remarks>
+        [DataMember]
+        [DTOEdit("基础资料",
+            CType = DTOEditAttribute.ControlType.npListDialog,
+            AutoComplateAdvancedSearchAction = "GetFactoryListByPage",
+            AutoComplateAdvancedSearchType = typeof(FactoryQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetFactoryList",
+            AutoComplateSndID = nameof(FACTORY_GID))]
         public string FACTORY_ID { get; set; }
 
         /// <summary>
